When barcodes for the same production order entry are scanned into different warehouses, locations or batches, or carry different production or expiry dates, the production in-stock submission collapses them into one line. That line holds the full quantity but only one warehouse, location, batch and pair of dates, so stock is booked to the wrong place or lot. Scans that differ in any of these must be submitted as separate lines, each with its own quantity. Scans that agree on all of them must still add up to a single line, as they do today.

SetSubmitRowValue fills one submitted row from one summary entry. From summaryInfo.Values it takes the material number, the stock number, the stock location, the batch number and the production and expiry dates, and it puts summaryInfo.ScanQty into both FMustQty and FRealQty. So one entry means one material, one warehouse, one location, one lot and one pair of dates, with a quantity that stands for every scan gathered into it.

The gathering is configured by SummaryOperationFields, and there the list names only MaterialNumber, SourceBillId and SourceBillEntryId. Nothing in it mentions the warehouse, the location, the batch or the dates. Two scans that agree on material and order entry but differ in any of the others therefore count as the same summary row, although the row has room for only one value of each. That mismatch between what is grouped on and what is written is the cause.

Take material M01 on source bill 1001, entry 1, with one barcode of 5 going to warehouse WH01 and another of 3 going to WH02. Under the present configuration both scans have the same three field values, so they form one entry with a ScanQty of 8. The row gets 8 in FMustQty and FRealQty and a single FStockId, so whichever warehouse Values holds, part of the quantity is booked to the wrong one. With the stock number among the fields, the same scans give two entries: 5 for WH01 and 3 for WH02.

The counter-example matters just as much. If both barcodes go to WH01 with batch B1, the same location and the same dates, all eight field values agree, and the result is still one row with a quantity of 8. Only scans that really differ in something the row records are pulled apart, so I am not turning the submission into one line per barcode.

I considered adding only the warehouse and the batch, since those are the differences an operator is most likely to produce. But the location and both dates are written from Values in just the same way, and leaving any of them out keeps the same defect for that column. The rule I want is simple to state and to check: whatever the row copies from Values is also a summary field. That gives StockNumber, StockLocId, BatchNo, ProduceDate and ExpiryDate on top of the three that exist.

Another way would be to split an entry while filling the row, but SetSubmitRowValue receives one DataRow and one summary entry, so it has nowhere to put a second line. Refusing a scan whose warehouse differs from an earlier one would also avoid the wrong booking, yet it would forbid receiving one order entry into two warehouses, for which the per-row stock column already has a place. The configuration list is where the decision is made, so that is where I correct it.

The names I use are the member names that SetSubmitRowValue already reads from Values, and the existing MaterialNumber entry follows that same pattern. The base class probably resolves FieldName by name against the scan data and builds a grouping key from the results; I still need to check that it accepts the two date members as readily as the text ones. I append the five entries after SourceBillEntryId rather than mixing them in, so the three present fields keep their order in case anything depends on it.

Missing values need a thought. The dates can be null, since the row writes DBNull for them, and a batch or location may well be empty for materials that do not use them. Scans that all lack a batch agree with each other and should still add up, while a scan with a batch and one without should part. Dates are compared as they are stored, so if the barcode data ever carried a time of day, two labels from one day would land on separate rows. I leave that alone, because the row writes the stored value too and grouping should follow what is written.

The visible consequence is that the summary can hold more entries than before for the same scans, and the in-stock bill can have several lines pointing at one order entry. That is the intended outcome. The serial number column is filled from the summary entry as well, so it should follow the narrower grouping without further work. I also bring the comments into line, because the one above MaterialNumber says that three values are the summary fields, and the quantity example should say when 5 and 3 become 8 and when they do not.

A test should pin down both directions: two scans equal in every field give one row of 8, and changing exactly one of warehouse, location, batch, production date or expiry date gives rows of 5 and 3 carrying their own values. One case with empty batch and dates on both scans should confirm that they still combine.

@@ -5,7 +5,8 @@
  * the header date. As barcodes are scanned, GetSourceMatching decides whether a newly scanned
  * source order may join those already collected. On submit, CreateSubmitTable defines the column
  * layout and SetSubmitRowValue fills a row from the scan header and one summary entry, so the two
- * must name the same columns.
+ * must name the same columns. SummaryOperationFields decides which scans share a summary entry, so
+ * it must list every value that SetSubmitRowValue copies from summaryInfo.Values onto the row.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.Pda.Bill.Interface.Bill;
@@ -111,17 +112,22 @@
             // FDate is a DateTime column, so a missing scan-header date is written as DBNull
             // rather than null.
             newRow["FDate"] = scanHead.Date == null ? DBNull.Value : scanHead.Date.Value;
+            // Every value copied from summaryInfo.Values describes the whole row, so each one is
+            // also a field in SummaryOperationFields. A further column fed from Values needs its
+            // field listed there too.
             newRow["[FENTITY].FMaterialId.FNumber"] = summaryInfo.Values.MaterialNumber;
             newRow["[FENTITY].FStockId.FNumber"] = summaryInfo.Values.StockNumber;
             // The column name keeps the literal {stockLoc} text and must match CreateSubmitTable's
             // column of the same name character for character.
             newRow["[FENTITY].FStockLocId.{stockLoc}.FNumber"] = summaryInfo.Values.StockLocId;
             // The scanned total goes into the must-receive and the real quantity. For example, two
-            // barcodes of 5 and 3 on one summary row give 8.
+            // barcodes of 5 and 3 that agree on every summary field give one row of 8, while the
+            // same two barcodes in different warehouses or batches give a row of 5 and a row of 3.
             newRow["[FENTITY].FMustQty"] = summaryInfo.ScanQty;
             newRow["[FENTITY].FRealQty"] = summaryInfo.ScanQty;
             newRow["[FENTITY].FLot.FNumber"] = summaryInfo.Values.BatchNo;
-            // Production and expiry dates follow the same DBNull rule as FDate.
+            // Production and expiry dates follow the same DBNull rule as FDate. They are summary
+            // fields as well, so one row never covers scans with different dates.
             newRow["[FENTITY].FProduceDate"] = summaryInfo.Values.ProduceDate == null ? DBNull.Value : summaryInfo.Values.ProduceDate.Value;
             newRow["[FENTITY].FExpiryDate"] = summaryInfo.Values.ExpiryDate == null ? DBNull.Value : summaryInfo.Values.ExpiryDate.Value;
             // Serial numbers and linked barcode ids come from inherited helpers that read the same
@@ -263,9 +269,10 @@
         {
             new PdaSummaryOperationField
             {
-                // Material number, source bill and source entry are the summary fields.
-                // SetSubmitRowValue reads these same values from summaryInfo.Values to fill the
-                // material and source-link columns.
+                // Scans share one summary row only when all the fields in this list are equal.
+                // SetSubmitRowValue writes each of them once per row from summaryInfo.Values, so a
+                // value that goes onto the row but is missing here would be taken from one scan
+                // and applied to the quantity of all of them.
                 FieldName = "MaterialNumber"
             },
             new PdaSummaryOperationField
@@ -275,6 +282,29 @@
             new PdaSummaryOperationField
             {
                 FieldName = "SourceBillEntryId"
+            },
+            // Warehouse, location and batch: one order entry may be received into several of them,
+            // and each combination needs its own in-stock line.
+            new PdaSummaryOperationField
+            {
+                FieldName = "StockNumber"
+            },
+            new PdaSummaryOperationField
+            {
+                FieldName = "StockLocId"
+            },
+            new PdaSummaryOperationField
+            {
+                FieldName = "BatchNo"
+            },
+            // The dates are written per line too, so scans with different dates stay apart.
+            new PdaSummaryOperationField
+            {
+                FieldName = "ProduceDate"
+            },
+            new PdaSummaryOperationField
+            {
+                FieldName = "ExpiryDate"
             },
         };
     }
